The mana bar on the card UI jumps straight to every new level. When mana is spent or gained, the fill and the number change within one call, so a player can easily miss that anything happened or how much it was. Callers should be able to ask for a short, visible move to the new level, with the label counting along and any open preview following. Several changes in quick succession should play in order, and hiding the bar midway must not leave it at a wrong level. Existing calls must keep updating instantly.

Today there is one way to change the level. SetManaLevel passes its argument to SetManaLevelImmediately, which clears queuedTargetValues, stores the value in currentMana, writes it to the fill's y scale and refreshes the label. All of that happens inside the call, so no intermediate state is ever drawn. An isTweening flag is declared and the queue of target values is cleared here, so the class has room for gradual movement, but this path never makes use of it.

A concrete case shows the need. Suppose the bar stands at 0.25 and a caller passes 0.75. Under the present lines the fill's y scale becomes 0.75 and the label reads 75/100 before the call returns. The player sees 25/100 in one frame and 75/100 in the next. With a gradual move of a quarter of a second, the bar stands at 0.5 with the label at 50/100 when 0.125 seconds have elapsed, and it ends on exactly 0.75 and 75/100.

I want this to be opt-in, so it gets its own public method, AnimateToManaLevel. CardHandView and CardManaUITester both call SetManaLevel with a single level, and they may rely on the bar being correct as soon as the call returns. Making SetManaLevel itself gradual would change that without warning. Keeping it instant also leaves callers a way to place the bar when a card first appears, where sliding up from zero would probably look like a mana gain that never took place.

The writing of a level has to be separated from the decision to cancel pending movement. If the animation called SetManaLevelImmediately on each frame, it would clear its own queue and stop itself. So I move the part that stores currentMana, scales the fill and refreshes the label into ApplyManaLevel, which both paths share. SetManaLevelImmediately becomes StopTween followed by ApplyManaLevel. An instant set therefore always wins: it empties the queue, stops a running animation and leaves the bar on the value it was given.

For several changes close together I use the queue instead of redirecting the running movement to the newest value. If a cost takes the bar from 0.75 to 0.25 and a gain then brings it back to 0.75, retargeting could shrink both into a small twitch, whereas playing them in turn shows the spend and then the gain. The price is that the bar lags by up to a quarter of a second per queued level, which I accept for short bursts. A request equal to the last queued level while an animation is running is ignored, because it would only add a pause with nothing moving.

The movement is a coroutine that yields once per frame and interpolates from the level at which the step began. Mathf.Lerp clamps its fraction, so a long frame cannot push the bar past its target. After each step the exact target is applied once more. That matters because the label is an integer count of hundredths, and a tiny floating-point error in the last interpolated value could otherwise leave it one too low.

I keep isTweening as the record of whether an animation is running, and do not infer that from the Coroutine reference. The coroutine clears the flag when the queue runs dry, while the reference exists only so that StopCoroutine has something to stop. All the stepping lives in one coroutine with no nested one, so stopping that single reference is enough and no inner routine can carry on writing levels after an instant set.

Hiding needs care, because Unity ends coroutines when their game object is deactivated, and that can also happen through a parent. Without handling, the bar would freeze partway, isTweening would stay true, and later animated requests would only fill a queue that nobody reads. OnDisable therefore settles on lastQueuedMana if an animation is running. With 0.5 and 0.75 pending, hiding at any point leaves the bar at 0.75. In the opposite case, an animated request on an inactive or disabled component cannot sensibly start a coroutine, so it falls back to the instant path.

The preview follows along, because applying a level recomputes it when it is showing. Moving from 0.25 to 0.75 with a preview delta of 0.5, the preview bar starts at 0.75, reaches the full height of 1 halfway through, and is capped there by the Mathf.Min. The current UpdateManaPreviewScaler also activates the preview bar and its text every time. Those activations belong in ShowManaPreview, which is the moment the preview appears. Once moved there, they no longer run on every animated frame, and settling in OnDisable does not toggle child objects while their parent is being deactivated.

One limit is worth stating. Progress uses Time.deltaTime, so the bar holds still if the game's time scale is zero. That seems right for a piece of game feedback, though it has to be checked if the hand is ever shown during such a pause. Also, any caller that keeps calling SetManaLevel on the same bar will cut its animations short, so a view that adopts the gradual move should use it consistently for the changes it wants seen.

A play mode test should pin down that SetManaLevel still puts scale and label in place before it returns, even in the middle of an animation, and that nothing moves afterwards. It should check that an animated change from 0.25 to 0.75 passes through intermediate values and ends on exactly 75/100, and that two queued levels are reached in order. It should also deactivate the object partway through and expect the last requested level, then reactivate it and confirm that a new animated request still runs.

@@ -2,7 +2,9 @@
  * Shows a mana bar as a fraction from 0 to 1, with a fill scaled on y and a label in hundredths,
  * plus an optional preview of a pending increase. Child objects are found once in Awake, which
  * also starts with the preview hidden. SetManaLevel updates the bar and label at once and, if a
- * preview is showing, recomputes it from the new level. ShowManaPreview stores the delta, so later
+ * preview is showing, recomputes it from the new level. AnimateToManaLevel moves there over a short
+ * time instead, playing queued levels in order; SetManaLevel cancels whatever is still pending, and
+ * disabling the component jumps to the last queued level. ShowManaPreview stores the delta, so later
  * recomputations keep using it until HideManaPreview resets it to zero.
  */
 using System.Collections;
@@ -28,12 +30,25 @@
         /// Mana fractions are shown as whole numbers out of this value.
         /// </summary>
         private const int manaScaler = 100;
+        /// <summary>
+        /// Seconds the bar takes to move to one queued level.
+        /// </summary>
+        private const float tweenDuration = 0.25f;
+        private float lastQueuedMana;
+        private Coroutine tweenCoroutine;
         private bool isTweening;
         private bool isInitialized;
         private bool isManaPreviewShowing;
 
         private void Awake() {
             InitComponents();
+        }
+
+        private void OnDisable() {
+            // Deactivation ends the coroutine, so settle on the level it was heading for.
+            if (isTweening) {
+                SetManaLevelImmediately(lastQueuedMana);
+            }
         }
 
         private void InitComponents() {
@@ -62,6 +77,8 @@
             currentManaLevelDelta = manaLevelDelta;
             discardCardTextGo.SetActive(true);
             UpdateManaPreviewScaler();
+            previewFillScalerTf.gameObject.SetActive(true);
+            manaPreviewText.gameObject.SetActive(true);
         }
 
         private void UpdateManaPreviewScaler() {
@@ -70,8 +87,6 @@
             float targetMana = Mathf.Min(1f, currentMana + currentManaLevelDelta);
             manaPreviewText.SetText($"+{ScaleManaLevel(currentManaLevelDelta)}");
             previewFillScalerTf.localScale = new Vector3(1, targetMana, 1);
-            previewFillScalerTf.gameObject.SetActive(true);
-            manaPreviewText.gameObject.SetActive(true);
         }
 
         public void HideManaPreview() {
@@ -86,8 +101,40 @@
             SetManaLevelImmediately(manaLevel);
         }
 
+        /// <summary>
+        /// Moves the bar and label to the level over a short time, after any levels already queued.
+        /// Sets the level at once if the component is not active.
+        /// </summary>
+        public void AnimateToManaLevel(float manaLevel) {
+            if (!isActiveAndEnabled) {
+                SetManaLevelImmediately(manaLevel);
+                return;
+            }
+            if (isTweening && manaLevel == lastQueuedMana) {
+                return;
+            }
+            lastQueuedMana = manaLevel;
+            queuedTargetValues.Enqueue(manaLevel);
+            if (!isTweening) {
+                isTweening = true;
+                tweenCoroutine = StartCoroutine(TweenQueuedLevels());
+            }
+        }
+
         private void SetManaLevelImmediately(float manaLevel) {
+            StopTween();
+            ApplyManaLevel(manaLevel);
+        }
+
+        private void StopTween() {
             queuedTargetValues.Clear();
+            if (isTweening) {
+                StopCoroutine(tweenCoroutine);
+                isTweening = false;
+            }
+        }
+
+        private void ApplyManaLevel(float manaLevel) {
             currentMana = manaLevel;
             // The fill's y scale equals the level, so 0.5 shows a half-full bar.
             fillScalerTf.localScale = new Vector3(1, manaLevel, 1);
@@ -95,6 +142,22 @@
             if (isManaPreviewShowing) {
                 UpdateManaPreviewScaler();
             }
+        }
+
+        private IEnumerator TweenQueuedLevels() {
+            while (queuedTargetValues.Count > 0) {
+                float startMana = currentMana;
+                float targetMana = queuedTargetValues.Dequeue();
+                float elapsed = 0f;
+                while (elapsed < tweenDuration) {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    ApplyManaLevel(Mathf.Lerp(startMana, targetMana, elapsed / tweenDuration));
+                }
+                // End on the exact target, so that the floored label is not one too low.
+                ApplyManaLevel(targetMana);
+            }
+            isTweening = false;
         }
 
         private void UpdateManaText() {
